When a configuration or option file is read, the caller learns almost nothing about what went wrong. A missing file and a damaged one both come back as null, and an element or attribute the type does not know, such as a misspelt setting in a hand-edited file, is dropped without a word, so a default quietly takes its place. Callers that want to should be able to collect readable texts saying why a file could not be read and which names in it were ignored. Existing calls must keep compiling and get the same results and exceptions as today.

DeserializeXML does its job in a way that hides every cause. If File.Exists says no, it returns null. If the XmlSerializer throws an InvalidOperationException, or the stream an IOException, the catch block returns null as well and the exception is gone. The summary gives the reason: callers can fall back to their defaults. That is fair for a program that simply has to start, but it leaves a caller with no means of telling the user that a file is present yet broken.

The quieter gap is in a file that reads successfully. XmlSerializer ignores elements and attributes it has no member for unless somebody listens to its UnknownElement and UnknownAttribute events, and nobody does between the construction of the serializer and the Deserialize call. Take a class Settings with a string property Server, and a file holding a Settings root with Sever inside it, value db1. Today the result is a Settings object whose Server has whatever the constructor left there, probably null, and nothing indicates that db1 was read and thrown away. These are configuration files that people can open in an editor, so a slip like this is a realistic way to lose a setting.

I want the reader to be able to hand these facts over without altering what anyone gets now. Callers pass a path and a type and cast the result, some directly and some with as, so the two-argument form has to keep its signature and its results. I add a form with a third parameter, a collection of strings that receives the texts, and let the old form call it with null. With null no handler is attached and no text is built, so the old call goes through the same steps as before: the existence check, the serializer, the stream, the same two catch clauses.

Throwing instead of returning null would be the other obvious route, but it would break the promise in the summary that a missing or unreadable file yields null. An out parameter with a single message would not fit either, because one file can contain several unknown names and still be read, or contain some and then fail further down. A collection copes with all of these, and a caller reading several files at startup can pass the same one each time, since the method only adds and never clears.

With the collection in place, the Settings example still returns the same object, and the collection gains the text "Unknown element 'Sever' in Settings was ignored." If the same file is cut off after the opening Sever tag, the present code turns the resulting InvalidOperationException into null. The new code also returns null, but adds a text that begins with "The file", names the path and says it could not be read, followed by the exception's message. The serializer tends to put only the position in its own message and the real cause in the inner exception, so I append the inner message when there is one.

One case needs care on the attribute side. Attributes from the schema instance namespace, such as xsi:type or xsi:schemaLocation, are instructions to XML tools and not settings, and I believe the serializer can raise UnknownAttribute for some of them. Reporting those would accuse a perfectly good file, so the handler skips anything whose NamespaceURI equals XmlSchema.InstanceNamespace. That constant needs the System.Xml.Schema import, and the collection type needs System.Collections.Generic.

The event arguments also carry the object being filled, which is useful because the same name may be valid in one class and wrong in another. It can be null, probably for items sitting directly in an array, so the text leaves out the "in ..." part in that case instead of failing. The arguments offer a line number as well, but for elements I expect it to be the reader's position after the element has been consumed, which would point to the wrong line. I would sooner give no number than a misleading one, and the name with its class is enough to search for.

Some things stay deliberately as they are. Only InvalidOperationException and IOException are caught, so an UnauthorizedAccessException from opening the file still reaches the caller, with or without a collection. Stray text between elements is not reported, since the wish concerns names that were ignored. The handlers hang on a serializer created for this one call, so nothing carries over from one read to the next.

A test should pin down that a misspelt element gives a non-null object and exactly one text containing its name, and the same for a misspelt attribute. A missing file and a malformed file should each give null and one text containing the path. A file with an xsi:schemaLocation on its root should add nothing, and neither should a file freshly written by SerializeAsXML for the same type. Finally, the two-argument call should return null for the missing and malformed files and an object for the misspelt one, just as it does now.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Valnoria.Utils.XMLUtils
@@ -21,23 +23,52 @@
         /// </summary>
         public static object DeserializeXML(string fileName, Type type)
         {
+            return DeserializeXML(fileName, type, null);
+        }
+
+        /// <summary>
+        /// Reads the file into an object of the given type, or gives null for a missing or
+        /// unreadable file. The reason for that, and each element or attribute that the type does
+        /// not know, is added to problems as a readable text; problems may be null.
+        /// </summary>
+        public static object DeserializeXML(string fileName, Type type, ICollection<string> problems)
+        {
             string path = LocalPath(fileName);
             if (!File.Exists(path))
+            {
+                if (problems != null)
+                    problems.Add("The file " + path + " was not found.");
                 return null;
+            }
             try
             {
                 XmlSerializer serializer = new XmlSerializer(type);
+                if (problems != null)
+                {
+                    serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                    {
+                        AddUnknown(problems, "element", e.Element.Name, e.ObjectBeingDeserialized);
+                    };
+                    serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+                    {
+                        // xsi:type, xsi:schemaLocation and the like are no settings
+                        if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                            AddUnknown(problems, "attribute", e.Attr.Name, e.ObjectBeingDeserialized);
+                    };
+                }
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     return serializer.Deserialize(stream);
                 }
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                AddFailure(problems, path, ex);
                 return null;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                AddFailure(problems, path, ex);
                 return null;
             }
         }
@@ -82,5 +113,28 @@
                 return fileName.Replace('\\', Path.DirectorySeparatorChar);
             return fileName;
         }
+
+        /// <summary>
+        /// Adds the text for a name in the file that the type has no member for.
+        /// </summary>
+        private static void AddUnknown(ICollection<string> problems, string kind, string name, object target)
+        {
+            string owner = target == null ? "" : " in " + target.GetType().Name;
+            problems.Add("Unknown " + kind + " '" + name + "'" + owner + " was ignored.");
+        }
+
+        /// <summary>
+        /// Adds the text for a file that could not be read. XmlSerializer keeps the real cause in
+        /// the inner exception, so its message is added too.
+        /// </summary>
+        private static void AddFailure(ICollection<string> problems, string path, Exception ex)
+        {
+            if (problems == null)
+                return;
+            string reason = ex.Message;
+            if (ex.InnerException != null)
+                reason += " " + ex.InnerException.Message;
+            problems.Add("The file " + path + " could not be read: " + reason);
+        }
     }
 }
